The accessors on this entity are written in an old style that is easy to get wrong. Every setter announces its change with the property's name typed by hand as text, so a typo or a half-finished rename still compiles and quietly notifies for a property that does not exist. One setter even carries a comment asking people to keep the two in step. The trivial getters also take four lines each. We want a mismatched name to fail the build and the accessors to read briefly, with property names, types, stored values and notifications exactly as they are today.

Each of the seven properties, BNJE, Field, ID, LJJE, Project1, Project2 and ZJ, follows one pattern: a getter that returns the backing field, and a setter that stores the value and then calls base.RaisePropertyChanged with the property's name as a string literal. All seven literals are correct today, so nothing misbehaves at present. The weakness is that only care keeps them correct. The compiler sees "BNJE" as arbitrary text with no tie to the BNJE property, and the comment in the Field setter says as much by asking the reader to keep the literal and the name aligned.

That matters because the failure is silent. Suppose someone renames Project1 with a tool that leaves strings alone: the setter would still raise "Project1", and anything listening for the new name would probably just stop refreshing. Project1 and Project2 make the copy-and-paste version of this mistake easy too, since the two blocks differ by a single digit in each place. A setter for Project2 that raised "Project1" would compile without complaint.

The nameof operator removes the gap directly. nameof(Project1) is a compile-time constant equal to "Project1", so the argument handed to RaisePropertyChanged is the same string as now, but the identifier has to resolve. A misspelling becomes a build error, and a rename tool carries the reference along with the property. It does not stop someone from naming the wrong existing property, so nameof(Project1) inside the Project2 setter would still compile; it is a real improvement, not a complete proof.

I considered having the name filled in automatically through a caller-name attribute, which would cover that last case as well. It needs either a change to the method on the base class, which other entities probably share, or a private helper here taking the backing field by reference. The first reaches beyond this class, and the second adds an indirection to a very plain data holder, along with a dependency on a framework version that has the attribute. nameof leaves the call to the base method in its present shape and needs nothing at run time.

The getters belong to the same tidy-up. Each one spends four lines on returning a field, so an expression body, get => _BNJE; says the same thing at a glance and lets the setter, where the notification happens, stand out. I keep the setters as blocks because they do two things in a fixed order: assign first, then notify. Squeezing that into an expression would be harder to read, and the order matters to any listener that reads the property back while handling the notification.

Two inputs show that behaviour holds. Setting ID to 5 today stores 5 in _ID and raises "ID"; afterwards it stores 5 and raises nameof(ID), which is "ID". Setting BNJE to null today stores null and still raises "BNJE", because there is no comparison with the previous value, and that remains so. Assigning the same value twice notifies twice both before and after. I deliberately add no equality check, since that would change when listeners hear about an assignment.

The comment in the Field setter has to go, because there is no longer a literal for it to warn about. Nothing else needs to follow. The report window iterates over these entities and the summary code asks ReportHelper.GetTemplate for a list of them; the public names, the types and int? on ID are untouched, so both keep compiling and receive the same objects. The one thing to check is the language version the project builds with: nameof needs C# 6 and expression-bodied accessors need C# 7.

A test worth having would subscribe to the entity's change notification, assign each of the seven properties in turn, and assert that exactly one notification arrives carrying that property's own name as a plain string, and that the getter returns the assigned value. Writing the expected names as literals in the test is right, because there they pin the outward names. It should also assign null and repeat an identical value, so that the unconditional notification is recorded as intended behaviour.

@@ -29,93 +29,71 @@
         #region 模型
         public string BNJE
         {
-            get
-            {
-                return _BNJE;
-            }
+            get => _BNJE;
             set
             {
                 _BNJE = value;
-                base.RaisePropertyChanged("BNJE");
+                base.RaisePropertyChanged(nameof(BNJE));
             }
         }
 
         public string Field
         {
-            get
-            {
-                return _Field;
-            }
+            get => _Field;
             set
             {
                 _Field = value;
-                // The literal "Field" must match the property name.
-                base.RaisePropertyChanged("Field");
+                base.RaisePropertyChanged(nameof(Field));
             }
         }
 
         public int? ID
         {
-            get
-            {
-                return _ID;
-            }
+            get => _ID;
             set
             {
                 _ID = value;
-                base.RaisePropertyChanged("ID");
+                base.RaisePropertyChanged(nameof(ID));
             }
         }
 
         public string LJJE
         {
-            get
-            {
-                return _LJJE;
-            }
+            get => _LJJE;
             set
             {
                 _LJJE = value;
-                base.RaisePropertyChanged("LJJE");
+                base.RaisePropertyChanged(nameof(LJJE));
             }
         }
 
         public string Project1
         {
-            get
-            {
-                return _Project1;
-            }
+            get => _Project1;
             set
             {
                 _Project1 = value;
-                base.RaisePropertyChanged("Project1");
+                base.RaisePropertyChanged(nameof(Project1));
             }
         }
 
         public string Project2
         {
-            get
-            {
-                return _Project2;
-            }
+            get => _Project2;
             set
             {
                 _Project2 = value;
-                base.RaisePropertyChanged("Project2");
+                base.RaisePropertyChanged(nameof(Project2));
             }
         }
 
         public string ZJ
         {
-            get
-            {
-                return _ZJ;
-            }
+            get => _ZJ;
             set
             {
                 _ZJ = value;
-                base.RaisePropertyChanged("ZJ");
+                base.RaisePropertyChanged(nameof(ZJ));
             }
         }
         #endregion
